The effect handler collection can only be driven one id at a time. To stop or pause every effect on an object, for example when it dies, is disabled or the game pauses, a caller has to know every id it ever added. It also has to call Stop or Pause for each one, and when debugging, every id whose handler has been destroyed floods the log with misses. Nor is there a way to ask whether anything on the object is still playing, or how many effects are alive in total. The collection should answer those questions, and stop or pause everything, by itself.

Right now every public member of the collection except Instantiation and Add takes an id and goes through Get. Get does a TryGetValue on `_handlers`. When the result fails Unity's null check and `_isDebugging` is set, it logs "no effect handler with id" followed by the id. The play, pause and stop methods then guard with `if (handler)`. CountAlive falls back to 0 and IsPlaying falls back to false. That is a sound design for addressing one effect, but it is the only design on offer.

The gap is that the collection is the one place that knows every handler, yet it exposes no way to act on all of them. A caller that wants to silence an object has to keep its own list of the ids it passed to Add. Then it calls Stop for each id. The ids are the keys of a dictionary the collection already holds. Duplicating them outside is redundant, and the copy easily drifts. One example is a handler that replaces another under the same id, which Add allows because it assigns through the indexer.

The per-id route also behaves badly for a sweep. Suppose handler 2 has been destroyed while still in the map. Get treats it as missing, so a loop of Stop(1) and Stop(2) with debugging on logs "no effect handler with id 2" even though the caller did nothing wrong. The log then reports a miss that is really just cleanup noise.

I want four collection-wide members. StopAll and PauseAll act on every handler. IsAnyPlaying tells whether at least one handler is playing. CountAliveAll is the sum of CountAlive over all handlers. Callers have to call them by name, so the names need to read plainly next to the existing Stop, Pause, IsPlaying and CountAlive. The "All" and "Any" suffixes keep them apart from the per-id methods instead of overloading them. A parameterless CountAlive() next to CountAlive(int id) would compile, but it reads as if it counted something else.

All four members need the same thing, which is the handlers that are not destroyed. So I add one protected helper, GetAlive, that walks `_handlers.Values` and keeps each entry that passes `if (handler)`. That is the same Unity truthiness test the existing Play, Pause and Stop methods use, so a destroyed handler is skipped under exactly the rule that already applies per id. GetAlive logs nothing. No id was asked for, so a destroyed entry is not a miss the caller should hear about. That also keeps `_isDebugging` meaning what its summary says: Get reads it on every lookup, and nothing else depends on it.

The code suggests another approach: iterate `_handlers.Keys` and call the existing Stop(id) for each key. I reject that. It would run every handler through Get and bring back exactly the debug noise described above. It would also do a dictionary lookup per key for a value the enumeration already has.

GetAlive returns a copied list rather than enumerating the dictionary directly. Stop or Pause on a handler may fire callbacks that end up calling Add or Instantiation on this same collection, such as a chained effect that registers itself. A dictionary changed during enumeration may throw InvalidOperationException. Iterating a snapshot makes StopAll and PauseAll safe against that. The cost is one list allocation per call, sized to `_handlers.Count`. For stop and pause that is negligible. IsAnyPlaying might be polled more often, but using the same helper keeps one skipping rule for all four members. If profiling ever shows the allocation matters, the read-only queries can walk the values directly. I also considered pruning destroyed entries from the map during the sweep. That would make a query mutate state, and it belongs to a separate decision about when handlers leave the collection, so the map stays as it is.

A worked example: the collection holds id 1, an alive handler with CountAlive 3 that is playing, and id 2, whose handler has been destroyed. With debugging on, the only way today is Stop(1) and Stop(2). The first stops handler 1. The second logs the miss for id 2 and does nothing else. Summing CountAlive(1) and CountAlive(2) gives 3 + 0 = 3, again with a log line for id 2. With the new members, StopAll stops handler 1, skips handler 2 and logs nothing. CountAliveAll returns 3 and IsAnyPlaying returns true.

Second example: Instantiation has just run, or it ran after some Add calls and cleared them. The header comment already warns about that case. `_handlers` is empty, so GetAlive returns an empty list. CountAliveAll returns 0, IsAnyPlaying returns false, and StopAll and PauseAll do nothing. Those answers match what CountAlive and IsPlaying give for an unknown id. IsAnyPlaying returns as soon as it meets the first playing handler, so it never checks IsPlaying on the rest.

Nothing existing changes behaviour. Add, Instantiation, Get and the per-id methods keep their bodies, so the forwarding wrapper that calls CountAlive, IsPlaying, Play, Pause, Stop, Instantiation and Add by id gets exactly what it gets today. That wrapper will probably want to forward the new members as well, but that belongs in its own file and is not needed for this one. The order in which StopAll and PauseAll reach handlers is the dictionary's enumeration order. I do not promise any particular order, because none of the existing code depends on one.

Two comments need to follow. The file header describes only routing by id through Get, so it should add that the collection-wide calls walk a snapshot of the live handlers and skip destroyed ones silently. The class summary should also say the handlers can be counted, queried, paused and stopped at once. The comment inside Get about destroyed handlers stays true as written.

A test should pin down several cases. On an empty collection, CountAliveAll is 0 and IsAnyPlaying is false. With several alive handlers, CountAliveAll equals the sum of their CountAlive values. A destroyed handler left in the map is skipped by all four members, and with debugging on, nothing is logged for it. StopAll and PauseAll reach every alive handler. A handler whose Stop adds another handler to the collection does not make StopAll throw. Finally, Instantiation after Add leaves the collection-wide members with nothing to act on.

@@ -1,8 +1,10 @@
 /*
  * Routes every call by id through Get, which looks the handler up and logs a miss only when
  * debugging. The play, pause and stop calls then skip a missing handler, while CountAlive and
- * IsPlaying answer 0 and false. Instantiation clears the map, so calling it after Add drops the
- * handlers already added.
+ * IsPlaying answer 0 and false. The collection-wide calls (CountAliveAll, IsAnyPlaying, PauseAll,
+ * StopAll) walk a copy of the live handlers taken by GetAlive, skip destroyed ones silently and
+ * log nothing. Instantiation clears the map, so calling it after Add drops the handlers already
+ * added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The effect handlers of an object by id. An id with no handler plays nothing, counts zero and
-    /// is logged when debugging.
+    /// is logged when debugging. The handlers can also be counted, queried, paused and stopped all
+    /// at once.
     /// </summary>
     public class EffectHandlerCollection : MonoBehaviour
     {
@@ -45,10 +48,38 @@
             return handler != null ? handler.CountAlive : 0;
         }
 
+        /// <summary>
+        /// The sum of CountAlive over every handler not destroyed; 0 when there is none.
+        /// </summary>
+        public int CountAliveAll()
+        {
+            int count = 0;
+            foreach (EffectHandlerBase handler in GetAlive())
+            {
+                count += handler.CountAlive;
+            }
+            return count;
+        }
+
         public bool IsPlaying(int id)
         {
             EffectHandlerBase handler = Get(id);
             return handler != null && handler.IsPlaying;
+        }
+
+        /// <summary>
+        /// True as soon as one handler not destroyed is playing; false for an empty collection.
+        /// </summary>
+        public bool IsAnyPlaying()
+        {
+            foreach (EffectHandlerBase handler in GetAlive())
+            {
+                if (handler.IsPlaying)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Play(int id)
@@ -87,10 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every handler not destroyed.
+        /// </summary>
+        public void PauseAll()
+        {
+            foreach (EffectHandlerBase handler in GetAlive())
+            {
+                handler.Pause();
+            }
+        }
+
         public void Stop(int id)
         {
             EffectHandlerBase handler = Get(id);
             if (handler)
+            {
+                handler.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops every handler not destroyed.
+        /// </summary>
+        public void StopAll()
+        {
+            foreach (EffectHandlerBase handler in GetAlive())
             {
                 handler.Stop();
             }
@@ -109,5 +162,23 @@
             }
             return handler;
         }
+
+        /// <summary>
+        /// A copy of the handlers not destroyed, so a handler that changes the collection while it
+        /// is played, paused or stopped does not break the walk. Destroyed ones are skipped without
+        /// a log, since no id was asked for.
+        /// </summary>
+        protected List<EffectHandlerBase> GetAlive()
+        {
+            List<EffectHandlerBase> alive = new List<EffectHandlerBase>(_handlers.Count);
+            foreach (EffectHandlerBase handler in _handlers.Values)
+            {
+                if (handler)
+                {
+                    alive.Add(handler);
+                }
+            }
+            return alive;
+        }
     }
 }
